The store details popup remembers which hours panel the previous store was left on. If I switch to pharmacy hours for one store, close the popup and tap another store, the new popup opens on pharmacy hours instead of the store hours. If neither panel has been chosen yet, the popup may open with no hours shown at all. Every time a store is opened from the list, its popup should start on the store hours panel. Switching between the two panels should keep working exactly as it does now.

The page keeps one AboutViewModel for its whole life and uses it as the BindingContext. The details popup takes its store from viewModel.SelectedStore. It probably decides which hours panel to show from the two flags, StoreHoursStack and PharmacyHoursStack. In CollectionView_SelectionChanged the only state set before PopupstoreDetails.Show() is SelectedStore. Nothing touches the two flags there. The flags change only in btnStoreHr_Clicked and btnPharmacyHr_Clicked, and each handler flips them only when its own panel is not already showing.

That leaves a real gap. The flags describe a panel inside a popup, but they live on a view model that outlasts every popup. Whatever the user last picked for one store carries over to the next store. Take an example. The user opens store A and taps the pharmacy button. Now PharmacyHoursStack is true and StoreHoursStack is false. They close the popup and tap store B. Today SelectedStore becomes B and the popup opens with the flags still pharmacy true and store false, so B shows pharmacy hours first. A second case concerns the first open. If the view model starts both flags false, as plain bool fields do, nothing in this handler sets either one. The popup then probably opens with neither panel visible until a button is tapped.

The fix is for the selection handler to put the panels into a known state before the popup is shown. Store hours should be visible and pharmacy hours hidden. With that, store B in the example opens with StoreHoursStack true and PharmacyHoursStack false. A first open with both flags false also ends with store hours visible. The reset comes after SelectedStore is set and before Show, so the popup never shows the old panel even briefly.

Once the selection handler also writes the pair of flags, three places in the file set them together. Copying the two assignments a third time would make it easy for one copy to drift and leave both flags true or both false. So I am moving the "show this panel, hide the other" step into one small private helper on the page. It takes whether the pharmacy panel is wanted. The two button handlers call it instead of writing the flags themselves. The helper keeps the order each handler uses today: the panel being shown is set true before the other is set false. This means property change notifications arrive in the same order as now. The helper is private and its name is new, so nothing outside the page depends on it.

I considered resetting the flags when the popup closes, but nothing in this file handles the popup's close. The only place the page sees a store being opened is the selection handler, so the reset belongs there. Putting the reset in the view model's SelectedStore setter would also work. However, the page already owns the panel switching, and the setter's contents would still have to be checked before relying on that.

The button handlers keep their guards. Tapping the panel that is already showing still changes nothing, and the comments now say that instead of describing assignments that have moved into the helper. Their try/catch and generic alert stay as they are. The selection handler still clears CollectionvwStore.SelectedItem after Show. That clear runs the handler again with an empty selection, and the null check skips it, so the reset happens once per real tap, including a second tap on the same store.

Some edge cases remain the same. Selecting something that is not a StoresContact still does nothing, and the flags are not touched. If setting a flag throws, it is caught by the handler's existing catch block, just as today. The change is visible only in the popup's starting panel. Every path that shows the details popup now starts on store hours, and mid-popup switching behaves as before.

A test should open the page's view model with PharmacyHoursStack true and StoreHoursStack false. It should then raise a selection with a StoresContact and check two things: SelectedStore is that store, StoreHoursStack is true and PharmacyHoursStack is false. A second case should start with both flags false and expect the same result after a selection. A third should confirm that tapping the pharmacy button and then the store button still alternates the flags. It should also confirm that tapping the same button twice leaves them unchanged.

@@ -34,6 +34,23 @@
         /// load to once per page instance.
         /// </summary>
         bool updateflag;
+        /// <summary>
+        /// Shows one hours panel in the store details popup and hides the other, keeping the two
+        /// view model flags opposite to each other.
+        /// </summary>
+        void ShowHoursPanel(bool showPharmacy)
+        {
+            if (showPharmacy)
+            {
+                viewModel.PharmacyHoursStack = true;
+                viewModel.StoreHoursStack = false;
+            }
+            else
+            {
+                viewModel.StoreHoursStack = true;
+                viewModel.PharmacyHoursStack = false;
+            }
+        }
         public AboutPage()
         {
             InitializeComponent();
@@ -150,6 +167,9 @@
                 {
                     // SelectedStore is set before Show so the popup opens with this store's data.
                     viewModel.SelectedStore = selectedItem;
+                    // The popup always opens on the store hours panel, whichever panel the
+                    // previously opened store was left on.
+                    ShowHoursPanel(false);
 
                     PopupstoreDetails.Show();
                     // Clearing the selection lets the same store be tapped again. It raises this
@@ -166,12 +186,10 @@
         {
             try
             {
-                // The two flags are kept opposite to each other, and tapping the panel that is
-                // already shown changes nothing.
+                // Tapping the panel that is already shown changes nothing.
                 if (!viewModel.StoreHoursStack)
                 {
-                    viewModel.StoreHoursStack = true;
-                    viewModel.PharmacyHoursStack = false;
+                    ShowHoursPanel(false);
                 }
             }
             catch (Exception ex)
@@ -184,11 +202,10 @@
         {
             try
             {
-                // This mirrors the store hours handler with the two flags swapped.
+                // This mirrors the store hours handler for the pharmacy panel.
                 if (!viewModel.PharmacyHoursStack)
                 {
-                    viewModel.PharmacyHoursStack = true;
-                    viewModel.StoreHoursStack = false;
+                    ShowHoursPanel(true);
                 }
 
             }
